When the session is not ready, outgoing avatar events disappear without a trace, on both the reliable and the unreliable channel. Someone chasing a remote avatar that misses a trigger or stands still has nothing to go on. The log should say when events start being lost on a channel, and how many were lost once sending works again, without a line for every event.

SendEventReliable and SendEventUnreliable both wrap their send in a check of SessionClient.Instance.IsReady, and neither has an else branch. When the check is false the event is gone: the comment in the reliable method says that a flushed event has already left the buffer by then and that nothing retries it. That may be the right policy, but it is invisible. Other code waits for readiness through OnReady before it calls EnableGetModelMessages on this component, so a stretch where the component exists and the session is not ready is quite plausible.

The obvious remedy is a warning in each method whenever the check fails. I reject that because of the volume. The flush interval defaults to 0.1 seconds, and SendEventUnreliable is public and can be called past the buffer, so one line per event could bury the log in the very situation it should explain. Instead I warn on the first lost event, keep counting quietly, and report the total at the first event that goes through afterwards. Queuing the events for a later send would change what other clients receive, which is a different decision from making the loss visible.

I keep one count per channel. A lost reliable event and a lost unreliable one mean different things to whoever reads the log, and with a shared count an early unreliable loss would use up the only warning before any reliable event is lost. Both methods ask the same question, so the check and its messages go into one helper, CanSendEvent, which takes the channel name and the matching count by reference. It reads IsReady once per event, and the payload and the message used for each send stay as they are.

Take a Trigger event for LeftHand sent reliably while IsReady is false. Under the present lines nothing is sent and nothing is logged. Under the new ones nothing is sent either, but a warning names the reliable channel, Trigger and LeftHand, and droppedReliableEvents becomes 1. Two more reliable events in the same state only raise it to 3. When the next reliable event finds IsReady true, a warning reports 3 dropped reliable events, the count returns to 0, and that event goes out. If IsReady is true from the start, the count stays at 0 and no line appears.

The total only comes out when another event is sent on the same channel, so a quiet reliable channel reports late; I accept that, since the first warning already marks the start. The comment saying that events are dropped without error has to change, because a warning now exists. A test should pin down one warning for several consecutive losses on a channel, the right total on recovery, independent counts for the two channels, and a fresh warning if readiness is lost a second time.

@@ -49,6 +49,12 @@
         /// flush happens on the first frame that has a buffer.
         /// </summary>
         private float nextSendTime;
+        /// <summary>
+        /// Events dropped on each channel because the session was not ready. A count returns to
+        /// zero once CanSendEvent has reported it.
+        /// </summary>
+        private int droppedReliableEvents;
+        private int droppedUnreliableEvents;
         
         /// <summary>
         /// Seconds between flushes. The constructor sets a default of 0.1, and a value serialized
@@ -401,12 +407,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the session is ready to take an event. The first event dropped on a
+        /// channel is logged and later ones are only counted, so a long wait does not flood the
+        /// log. The total is logged with the first event that can be sent again.
+        /// </summary>
+        private bool CanSendEvent(string channel, Avatar.EventType type, Avatar.BodyPart bodyPart, ref int dropped)
+        {
+            if (!SessionClient.Instance.IsReady)
+            {
+                if (dropped == 0)
+                {
+                    Debug.LogWarning($"LocalAvatar::CanSendEvent: Session not ready, dropping {channel} events " +
+                                     $"starting with {type} from avatar body part {bodyPart}");
+                }
+
+                dropped++;
+                return false;
+            }
+
+            if (dropped > 0)
+            {
+                Debug.LogWarning($"LocalAvatar::CanSendEvent: Session ready, {dropped} {channel} events were dropped");
+                dropped = 0;
+            }
+
+            return true;
+        }
+
         private void SendEventReliable(Avatar.EventType type, Avatar.BodyPart bodyPart, Avatar.Event @event)
         {
-            // Both send methods drop the event without error when the session is not ready. A
-            // flushed event has already been cleared from the buffer by then, and nothing retries
-            // it.
-            if (SessionClient.Instance.IsReady)
+            // Both send methods drop the event when the session is not ready, and CanSendEvent
+            // logs the loss. A flushed event has already been cleared from the buffer by then, and
+            // nothing retries it.
+            if (CanSendEvent("reliable", type, bodyPart, ref droppedReliableEvents))
             {
                 SessionClient.Instance.SendReliable(Message.Avatar.SetReliableEvent, new Avatar.SetEvent
                 {
@@ -424,7 +458,7 @@
         /// </summary>
         public void SendEventUnreliable(Avatar.EventType type, Avatar.BodyPart bodyPart, Avatar.Event @event)
         {
-            if (SessionClient.Instance.IsReady)
+            if (CanSendEvent("unreliable", type, bodyPart, ref droppedUnreliableEvents))
             {
                 SessionClient.Instance.SendUnreliable(Message.Avatar.SetUnreliableEvent, new Avatar.SetEvent
                 {
